A weapon reward whose owned weapon cannot be found leaves the row's shared caption, amount, level, damage and ammo text from an earlier reward on screen and turns the quality badge on. Those shared elements should be cleared for every weapon reward, so the row never shows misleading details.

The weapon branch prepares the row in two stages. The first, whose comment says its settings apply even when no owned weapon matches, blanks Label_Name, turns LabelQuality on and switches the panels. The second runs only once an owned weapon is found, beside the lines that use MyWeapon. There LabelQuality is turned off again, and Label_Level, Label_Damage, Label_Ammo, Label_Gold, Label_GoldAmount, Label_Limit and the two property labels are cleared or hidden. None of that clearing depends on the weapon, yet it is skipped when the lookup finds nothing.

Suppose a row whose Label_GoldAmount reads "500" is then given a weapon index with no match. Today the label still reads "500", Label_Gold keeps its caption, and LabelQuality is switched on with whatever it last showed. With the clearing done in the first stage, Label_GoldAmount and Label_Gold are empty and LabelQuality is off. For a weapon that is found, say at level 7, the outcome is the same as now: Weapon_info/Label_Level ends in " 7", the shared Label_Level is empty and the badge is off, because the second stage already ended that way.

I prefer moving the clearing to the unconditional stage over adding a separate path for the missing weapon, which would repeat the same list and could drift from it. LabelQuality can simply start off, since a found weapon never leaves it on. The Weapon panel still turns on in both cases, and I leave its own contents alone; this is only about the elements shared with other reward types.

UIResultWeaponList calls SetItemInfo with just the reward data, so nothing changes for it. Rows are probably reused between rewards, though that still has to be checked; a fresh row could equally show text saved in the prefab. A test should fill the shared labels, pass an unmatched weapon index, and expect empty text, hidden property labels and an inactive LabelQuality. A second case with an owned weapon should confirm that the Weapon_info labels are still filled.

@@ -118,7 +118,17 @@
             // The panels are switched before the lookup, so these settings apply even when no
             // owned weapon matches.
             transform.Find("Base/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
-            transform.Find("Base/LabelQuality").gameObject.SetActive(true);
+            transform.Find("Base/LabelQuality").gameObject.SetActive(false);
+            // Clears the generic labels that other reward types use; weapon details go to the
+            // Weapon_info labels instead.
+            transform.Find("Base/Label_Level").gameObject.GetComponent<UILabel>().text = string.Empty;
+            transform.Find("Base/Label_Property01").gameObject.GetComponent<UILabel>().gameObject.SetActive(false);
+            transform.Find("Base/Label_Property02").gameObject.GetComponent<UILabel>().gameObject.SetActive(false);
+            transform.Find("Base/Label_Damage").gameObject.GetComponent<UILabel>().text = string.Empty;
+            transform.Find("Base/Label_Ammo").gameObject.GetComponent<UILabel>().text = string.Empty;
+            transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = string.Empty;
+            transform.Find("Base/Label_GoldAmount").gameObject.GetComponent<UILabel>().text = string.Empty;
+            transform.Find("Base/Label_Limit").gameObject.GetComponent<UILabel>().text = string.Empty;
             transform.Find("Base/Item_Gold").gameObject.SetActive(false);
             transform.Find("Base/Weapon").gameObject.SetActive(true);
             transform.Find("Base/Songpyun_Item").gameObject.SetActive(false);
@@ -149,17 +159,6 @@
                 // level 7 ends in " 7".
                 transform.Find("Base/Weapon/Weapon_info/Label_Level").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2014) + " " + MyWeapon.GetWeaponLv().ToString();
                 transform.Find("Base/Weapon/Weapon_info/Label_Damage").gameObject.GetComponent<UILabel>().text = Damage.ToString();
-                transform.Find("Base/LabelQuality").gameObject.SetActive(false);
-                // Clears the generic labels that other reward types use; weapon details go to the
-                // Weapon_info labels instead.
-                transform.Find("Base/Label_Level").gameObject.GetComponent<UILabel>().text = string.Empty;
-                transform.Find("Base/Label_Property01").gameObject.GetComponent<UILabel>().gameObject.SetActive(false);
-                transform.Find("Base/Label_Property02").gameObject.GetComponent<UILabel>().gameObject.SetActive(false);
-                transform.Find("Base/Label_Damage").gameObject.GetComponent<UILabel>().text = string.Empty;
-                transform.Find("Base/Label_Ammo").gameObject.GetComponent<UILabel>().text = string.Empty;
-                transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = string.Empty;
-                transform.Find("Base/Label_GoldAmount").gameObject.GetComponent<UILabel>().text = string.Empty;
-                transform.Find("Base/Label_Limit").gameObject.GetComponent<UILabel>().text = string.Empty;
 
                 // A transcend level of 3 shows "+ 3". Zero or below leaves the limit label empty,
                 // so text from an earlier weapon is cleared.
